When validation fails, the form handler only switches error marks on. A field that passes this time keeps the mark from an earlier failure unless something else clears it. The user also gets no help finding the problem: a failed field scrolled out of sight stays there, and a failed input that is not a text input layout gives no sign at all. After each failure the marks should match that failure exactly, and the topmost visible failed input should take focus where it can and be scrolled into view. Clearing a form's errors must keep working as it does now.

The failure handler walks the validation results, looks each property name up in `FormInputs`, and sets `IsError` to true on a match that is an `ExtendedTextInputLayout`. That is its whole effect. It never writes false, and its own comment says so. The only place that writes false is the last lambda handed to `SetInteraction`, which resets every input layout when it is called.

So the marks are only right if that reset runs between two failures. It probably does in some flows, but nothing in the handler ensures it, and I would rather not have the result depend on the order in which an interaction raises its events. A failure carries the full list of results, so it holds enough information to decide the state of every field by itself.

Take a form with `Email` and `Password`, both mapped to layouts. The first failure reports both, and both are marked. The user corrects the address and submits again, and the second failure reports only `Password`. Today the handler sets `Password` to true again and does not touch `Email`, so `Email` stays true if no reset came in between. With the new handler the second failure writes false to `Email` and true to `Password`, whatever happened before it.

The second gap is about finding the field. On a form taller than the screen, marking a layout that is scrolled away changes nothing the user can see. It is worse for a view that is not an `ExtendedTextInputLayout`, such as a checkbox for accepting terms: the type test drops it, so its failure leaves no trace from this handler. Since `FormInputs` already holds plain `View` values, I can bring any of them into sight without needing an error flag on them.

That shapes the handler. It first collects the views whose names match, of any type, and then does two things with the list: it brings the marks into line and it reveals one view. Names without a key are still skipped, because the lookup with its early return stays as it is. Collecting first also means that several results for one property do no harm, as the view is merely in the list more than once.

For the marks I considered clearing everything and then marking again, which would be the smallest step from the present code. I prefer to write each layout's final value directly, true if it is in the list and false otherwise. A layout that stays invalid then does not flip to false and back, which matters if the `IsError` setter does visual work, as it probably does. It also gives the right answer if two properties share one layout, since membership is tested on the view and not on the key.

The reset lambda is the same operation with an empty list, so it calls the same helper, `ApplyErrors`. Every `ExtendedTextInputLayout` in `FormInputs` still gets false there. The helper returns early when `FormInputs` is null, and an empty dictionary simply gives the loop nothing to do, so the lambda no longer needs its own check.

Choosing which view comes first needs some care. The order of the validation results follows the rules in the view model, and `FormInputs` is an `IReadOnlyDictionary`, which promises no order. Neither has to agree with the layout. I therefore compare vertical positions on screen through `GetLocationOnScreen`. Suppose `Password` sits at 900 and `Email` has been scrolled up to -200: `Email` wins, because a view above the visible area has a negative position and still sorts before the rest. Two views at the same height keep the order of the results, since `OrderBy` is stable.

Views that are not shown have to be left out, or a failure in a collapsed section could take the focus to something the user cannot reach. `IsShown` covers the ancestors as well as the view itself, and testing it with a null-conditional also skips a null entry in the dictionary. If no candidate is left, nothing is focused or scrolled, but the marks are still applied.

`RequestFocus` on a container passes the request on to a focusable child, so it suits a text input layout without my having to search for the field inside. A checkbox will usually refuse focus in touch mode, and that is acceptable, because the scroll request does not depend on it. I ask for the whole rectangle of the view and not just the focused child, so that the label and the error mark come along. That request is posted, since changing the error state may alter the height of the layouts and the scroll should work with the sizes that follow.

The login, password recovery and reset password activities derive from this class, override the failure handler and call the base version, so they get the new behaviour without any change. One thing still has to be checked there: an override that sets `IsError` itself before calling the base would now have that mark overwritten when the property is not among the results. Marks set after the base call are safe. The signature and the type of `FormInputs` stay the same, and its documentation now says that other views take part in focus and scrolling.

A test should pin down the two-failure sequence above, with `Email` false and `Password` true at the end and no reset in between. It should also cover results that arrive in the opposite order to the screen, where the upper field must take the focus, a failed view that is hidden, which must be passed over for the next visible one, and a failed checkbox below the fold, which must be scrolled to. Last, the reset handler should leave every layout at false, and should do nothing when `FormInputs` has never been assigned.

@@ -2,12 +2,14 @@
  * Adds form validation feedback to the base activity. In OnCreate the view model's
  * ValidationInteraction is bound one way to this activity, and the setter registers handlers
  * through SetInteraction. On failure, each validation result is matched by property name against
- * FormInputs, and the matching text input layouts are marked as errors. The other handler clears
+ * FormInputs. The error state of every text input layout is set to agree with those results, and
+ * the topmost visible view that failed is focused and scrolled into view. The other handler clears
  * the error state of every input layout in the form. Subclasses fill FormInputs to connect view
  * model properties to their views.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using MelneLin.Android.Helpers;
@@ -36,26 +38,13 @@
                 value, 
                 null,
                 OnValidationInteractionFailure,
-                (_, _) =>
-                {
-                    if (FormInputs?.Any() != true)
-                    {
-                        return;
-                    }
-
-                    FormInputs.ForEach(x =>
-                    {
-                        if (x.Value is ExtendedTextInputLayout layout)
-                        {
-                            layout.IsError = false;
-                        }
-                    });
-                });
+                (_, _) => ApplyErrors(Enumerable.Empty<View>()));
         }
         /// <summary>
-        /// Keys must equal the PropertyName values of the validation results; only
-        /// ExtendedTextInputLayout values have their error state changed, and other views are
-        /// ignored.
+        /// Keys must equal the PropertyName values of the validation results. Only
+        /// ExtendedTextInputLayout values have their error state changed, but any view can be
+        /// focused and scrolled to when its property fails. The order of the entries does not
+        /// matter; the position on the screen decides which failed view comes first.
         /// </summary>
         protected IReadOnlyDictionary<string, View> FormInputs { get; set; }
 
@@ -84,9 +73,11 @@
                 return;
             }
             
-            // Only sets errors and never clears them. E.g. a result for "Email" with FormInputs
-            // {"Email": layout} sets layout.IsError to true, and results whose name has no key are
-            // skipped.
+            // Collects the failed views first, so that marks left by an earlier failure can be
+            // cleared too. E.g. a result for "Email" only, with FormInputs {"Email": a,
+            // "Password": b}, sets a.IsError to true and b.IsError to false. Results whose name
+            // has no key are skipped.
+            var invalidViews = new List<View>();
             e.Value.ValidationResults.ForEach(x =>
             {
                 if (!FormInputs.TryGetValue(x.PropertyName, out var view))
@@ -94,11 +85,51 @@
                     return;
                 }
 
-                if (view is ExtendedTextInputLayout layout)
-                {
-                    layout.IsError = true;
-                }
+                invalidViews.Add(view);
             });
+
+            ApplyErrors(invalidViews);
+            RevealTopmost(invalidViews);
+        }
+
+        // Writes the final state of each layout once; an empty argument clears the whole form.
+        private void ApplyErrors(IEnumerable<View> invalidViews)
+        {
+            if (FormInputs == null)
+            {
+                return;
+            }
+
+            foreach (var layout in FormInputs.Values.OfType<ExtendedTextInputLayout>())
+            {
+                layout.IsError = invalidViews.Contains(layout);
+            }
+        }
+
+        private static void RevealTopmost(IEnumerable<View> views)
+        {
+            var topmost = views
+                .Where(x => x?.IsShown == true)
+                .OrderBy(x => GetTopOnScreen(x))
+                .FirstOrDefault();
+
+            if (topmost == null)
+            {
+                return;
+            }
+
+            topmost.RequestFocus();
+
+            // Posted, because a changed error state may still alter the height of the layouts.
+            topmost.Post(() => topmost.RequestRectangleOnScreen(
+                new Rect(0, 0, topmost.Width, topmost.Height)));
+        }
+
+        private static int GetTopOnScreen(View view)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return location[1];
         }
     }
 }
